Reloading the agent results list is all-or-nothing. If one returned object has a missing or malformed timestamp, the date conversion throws. The whole load then fails with a red error, and nothing is bound to the grid, even when every other object is fine.

A bad date should cost only that one cell. The row should still appear with its date left empty, and the rest of the list should load as usual. The final status should tell the user how many date values could not be read, so a partial result is not mistaken for a clean one.

`ReloadResults` builds a six-column `DataTable` from a WMI query and binds it to the grid. Dates reach that table in two places, both through `ManagementDateTimeConverter.ToDateTime`. The first is in the branch where the property at key 118827 equals the text at key 125934. There the value at key 60946 goes through `Convert.ToString` and is converted unconditionally. The second is the later "last seen" block. It checks the value at key 125997 for null, then converts it the same way and overwrites the date column.

Neither conversion is guarded. The comment on the first one already admits the consequence: a null property becomes an empty string, the converter rejects it, and the exception ends the whole load in the outer catch. The same happens if the value is present but not a valid DMTF string, in either place. The outer catch stores `ex.Message` in `errorText`. The `BindingSource` lines come after the loop, so they never run. The grid keeps the columns that `grid.Columns.Clear()` just removed, which means none. The status turns red, and `rowCount` still holds the value assigned before the try, which has nothing to do with what was read.

The cause is that a per-cell problem is treated as a per-load failure. Most other fields in the row are read defensively. The key property is null-checked, and the 71220 column falls back to an empty string. The 9518 column even has its own local catch that leaves the cell empty. The dates are the only converted values that can abort everything.

I want both conversions to go through one small private static helper. It takes the raw property value and reports success through an out parameter. It returns false straight away for a null or empty string, without paying for an exception. Otherwise it calls `ManagementDateTimeConverter.ToDateTime` and returns false if that throws `ArgumentException`. The converter signals bad input with argument-range exceptions, which are probably always `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so catching the base type covers it without swallowing unrelated failures.

A plain `DateTime` result is fine here, because it is only written to the row when the helper returns true. Nothing in the helper touches the UI or the table, and it is the only new member.

At each call site, success writes the cell exactly as today. Failure leaves the cell alone and increments a local counter, `unreadableDates`. I declare it beside `errorText`, before the try, so the status code after the catch can read it.

The difference between the two sites matters. In the 125934 branch, the fixed text for the 9518 column is still written first, so the row looks as it does today apart from the empty date. In the last-seen block, a malformed value no longer overwrites anything. Whatever the earlier branch wrote survives, which is better than both the crash and an empty cell.

I also considered copying the local empty catch that already surrounds the 9518 read. It would be the smallest change, but it would hide the problem completely: the grid would show blank dates with a green status. The task asks for the user to be told.

Wrapping the whole row in a try so one bad object is skipped is also wrong here. It would drop the key, status and other columns that were read successfully, and `counter` would already have advanced. That would leave a gap in the numbering of the first column. Keeping the row and emptying only the date cell is the least surprising result.

For reporting, the error path stays exactly as it is, red with `errorText`. The clean path stays green with the text at key 29012. A new middle case applies when there is no error but `unreadableDates` is above zero. It shows the same success text followed by the count and a short phrase, in `Color.DarkOrange`. The colour separates a partial load from both a clean one and a failure.

If a real exception still happens after some dates were counted, red wins and the count is not shown. That is right, since the load failed anyway. The timing message and the load button handling after the catch do not change.

Two comments become false and need mending. One is the comment on the first conversion about ending the whole load. The other is the comment at the top of the try, which says any exception from building rows lands in the catch; malformed timestamps are now the exception to that. The comment on the last-seen block gets a note that only a readable value overwrites the earlier date. The file header gains a sentence saying that unreadable timestamps leave their cells empty and are counted in the status.

Take an object whose 118827 property matches key 125934 and whose 60946 property is null. Today `Convert.ToString` yields "", `ToDateTime` throws, and the status is red with the converter's message. No table is bound, and the timing line reports the pre-try `rowCount`. After the change, the row is added with the fixed text in the last column and an empty date. That holds unless its 125997 value is readable, in which case that date fills the cell. The count is 1, and if nothing else fails the status is orange with the success text plus "1 date value(s) could not be read." The grid is bound, and `rowCount` is the real row count.

A second case is an object that passes the 125997 null check but holds a string that is not DMTF, with the earlier branch having written a valid date. Today that also aborts the load. Afterwards the earlier date stays in the cell and the count goes up by one.

Keys that are missing from the schema, as opposed to present but malformed, still make `item[...]` throw `ManagementException`. I deliberately leave that to the outer catch, because it points to a wrong query rather than bad data.

The rest of the method is untouched: the threshold logic, sorting, column styling, the synthetic `HandleCellClick`, paging through `Loader`, and the navigator sharing `Bindings`. So nothing the other grid loaders or `PageSource` users rely on changes.

A test should pin down several things. The helper returns false for null, for an empty string and for a malformed string, and true with the right value for a valid DMTF timestamp. A load where one object has a null 60946 value in the 125934 branch still binds all rows, leaves that date cell as DBNull and reports a count of one. A readable last-seen value still overrides the earlier date, and a malformed one does not. A load with no bad dates still ends with the unchanged green text.

@@ -6,7 +6,9 @@
  * `BindingSource` shared by the grid and the navigator. If the bound row count passes a threshold,
  * panels are enabled and the grid is sorted, styled and given a synthetic cell click. Timing and
  * outcome are always written to the status area afterwards, red with the exception message on
- * failure and green otherwise.
+ * failure and green otherwise. A timestamp that is missing or malformed does not fail the load:
+ * its cell stays empty, the row is still shown, and the number of such values is appended to the
+ * success text, which is then shown in orange instead of green.
  */
 namespace App
 {
@@ -68,11 +70,15 @@
             // `errorText` stays null on success; only the catch assigns it, and the final status
             // colour depends on that.
             string errorText = null;
+            // `unreadableDates` counts timestamp values that could not be converted; their cells
+            // stay empty and their rows are still added, so one bad value no longer costs the list.
+            int unreadableDates = 0;
             try
             {
                 // Any exception from the query or from building rows lands in the catch
-                // below. The grid then keeps its cleared columns, and the status still reports the
-                // last row count that was assigned.
+                // below, except a malformed timestamp, which only leaves its date cell empty and
+                // is counted in `unreadableDates`. After a real failure the grid keeps its cleared
+                // columns, and the status still reports the last row count that was assigned.
                 ManagementObjectCollection results = LicenseManager.QueryWmi(domainName, ResourceStrings.GetKey(118906), ResourceStrings.GetKey(125873), Constants.GetResourceId(36308) != 0);
                 // Objects whose key property is null are skipped entirely and do not advance
                 // `counter`.
@@ -103,11 +109,18 @@
                         else if (Convert.ToString(item[ResourceStrings.GetKey(118827)]) == ResourceStrings.GetKey(125934))
                         {
                             dataRow[ResourceStrings.GetKey(9518)] = ResourceStrings.GetKey(125937);
-                            // `Convert.ToString` turns a null property into an empty string, which
-                            // `ManagementDateTimeConverter.ToDateTime` rejects with an exception
-                            // that ends the whole load in the outer catch.
-                            DateTime changedAt = ManagementDateTimeConverter.ToDateTime(Convert.ToString(item[ResourceStrings.GetKey(60946)]));
-                            dataRow[ResourceStrings.GetKey(125735)] = changedAt;
+                            // A null or malformed value no longer ends the whole load: the row is
+                            // kept with an empty date cell and the value is counted so the final
+                            // status can say how many dates were unreadable.
+                            DateTime changedAt;
+                            if (TryReadWmiDate(item[ResourceStrings.GetKey(60946)], out changedAt))
+                            {
+                                dataRow[ResourceStrings.GetKey(125735)] = changedAt;
+                            }
+                            else
+                            {
+                                unreadableDates++;
+                            }
                         }
                         dataRow[ResourceStrings.GetKey(10902)] = item[ResourceStrings.GetKey(10902)];
                         string str = "";
@@ -129,10 +142,18 @@
                         dataRow[ResourceStrings.GetKey(33989)] = item[ResourceStrings.GetKey(33989)];
                         if (item[ResourceStrings.GetKey(125997)] != null)
                         {
-                            // When present, this timestamp overwrites the date written by the
-                            // earlier branch, because it is assigned later.
-                            DateTime lastSeen = ManagementDateTimeConverter.ToDateTime(Convert.ToString(item[ResourceStrings.GetKey(125997)]));
-                            dataRow[ResourceStrings.GetKey(125735)] = lastSeen;
+                            // When present and readable, this timestamp overwrites the date written
+                            // by the earlier branch, because it is assigned later. A malformed value
+                            // leaves whatever that branch wrote and is counted as unreadable.
+                            DateTime lastSeen;
+                            if (TryReadWmiDate(item[ResourceStrings.GetKey(125997)], out lastSeen))
+                            {
+                                dataRow[ResourceStrings.GetKey(125735)] = lastSeen;
+                            }
+                            else
+                            {
+                                unreadableDates++;
+                            }
                         }
                         dataTable.Rows.Add(dataRow);
                     }
@@ -204,9 +225,37 @@
             {
                 SetStatusText(errorText, Color.Red);
             }
+            else if (unreadableDates > 0)
+            {
+                // The load succeeded, but some dates are missing from the grid; orange keeps this
+                // apart from both a clean load and a failure.
+                SetStatusText(string.Concat(ResourceStrings.GetKey(29012), " ", unreadableDates, " date value(s) could not be read."), Color.DarkOrange);
+            }
             else
             {
                 SetStatusText(ResourceStrings.GetKey(29012), Color.Green);
+            }
+        }
+
+        // Converts a WMI timestamp property to a `DateTime`. Returns false, without throwing, when
+        // the value is null, empty or not a valid DMTF string, so one bad value only affects its
+        // own cell.
+        private static bool TryReadWmiDate(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                result = ManagementDateTimeConverter.ToDateTime(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
     }
